Listeners can learn when a dragged object enters a zone that accepts it, but nothing tells them when the object lands on a zone that refuses it, or when it leaves such a zone again. Help and hint logic therefore cannot react to a wrong placement. Listeners should be able to hear both events, and should hear the entry before the refusing zone acts.

Today `OnTriggerEnter2D` splits on `zone.IsAllowedActionObject(this)`. The allowed branch raises `OnCollide` and then hands the zone to `OnCollisionEnterHandler`. The disallowed branch only stores the zone in `_currentNotAllowedActionZone`. It then calls `DoActionWithNotAllowedActionObject` at once, unless the zone has `releaseRequired` set. `OnTriggerExit2D` is just as quiet: for a refusing zone it only clears the stored field, and only if the zone leaving is the one stored. Help triggers already subscribe to `OnCollide`, so they can only react to correct placements. A wrong placement gives them nothing.

I want two public events that use the existing `OnCollideDelegate` signature. The first, `OnCollideNotAllowed`, is raised on entry to a refusing zone. The second, `OnLeaveNotAllowed`, is raised when the object leaves one. Reusing the delegate means a listener can share one handler with `OnCollide` if it likes. Another way would be to fire `OnCollide` for refusing zones too, but existing subscribers assume that event means success and would stop their hints early. Routing everything through the zone's own `DoActionWithNotAllowedActionObject` would push listener wiring into every zone. Keeping the notice on the object matches how `OnCollide` already works.

Order matters. On entry I raise the event after `_currentNotAllowedActionZone` is set and before the zone's immediate action. This mirrors how `OnCollide` runs before `OnCollisionEnterHandler`. A zone's action may well turn the object's collision component off, as at least one zone in the program does. Raising the event first means the listener is told before that happens. On exit, the old `else if` only cleared the field for the stored zone. I split that into an `else` block. It raises the leave event for every refusing zone and keeps the same conditional clearing inside. So the stored-zone behaviour does not change, and every entry notice gets a matching leave notice, even when two refusing zones overlap.

An example with overlap: the object enters refusing zone A, then refusing zone B, then leaves A. Today the field holds B after the second entry, and leaving A does nothing. With the change, listeners get enter(A), enter(B), then leave(A), and the field still holds B. Now a case where the object is released over a refusing zone C that has `releaseRequired`. `OnMouseUp` runs C's action and sets the field to null, which is as before. When the comeback later carries the object out of C, the exit still reaches the `else` block. Listeners get leave(C) and the null check simply does nothing.

`OnMouseUp` needs no change, because the release path neither enters nor leaves a zone. Subclasses that override the trigger methods and call the base get the events for free. Subclasses that skip the base do not, which is their choice. A test should check three things: enter then leave fire once each for a refusing zone; the enter notice arrives before an immediate zone action; and allowed zones never raise either new event.

@@ -25,6 +25,15 @@
 		}
 	}
 	public event ActionObjectCollision.OnCollideDelegate OnCollide;
+	/// <summary>
+	/// Raised when the object enters a zone that does not allow it, before that zone's own
+	/// not-allowed action runs, whether at once or at release.
+	/// </summary>
+	public event ActionObjectCollision.OnCollideDelegate OnCollideNotAllowed;
+	/// <summary>
+	/// Raised when the object leaves a zone that does not allow it.
+	/// </summary>
+	public event ActionObjectCollision.OnCollideDelegate OnLeaveNotAllowed;
 
 	protected virtual void OnTriggerEnter2D(Collider2D collider) {
 		ActionZoneCollision zone = collider.gameObject.GetComponent<ActionZoneCollision>();
@@ -37,6 +46,9 @@
                 OnCollisionEnterHandler(zone);
 			}else{
 				_currentNotAllowedActionZone = zone;
+				if (OnCollideNotAllowed != null) {
+					OnCollideNotAllowed(this, zone);
+				}
 				if (!zone.releaseRequired){
 					_currentNotAllowedActionZone.DoActionWithNotAllowedActionObject(this);
 				}
@@ -73,8 +85,13 @@
         if (zone != null) {
         	if (zone.IsAllowedActionObject(this)){
 	            OnCollisionExitHandler(zone);
-        	}else if (_currentNotAllowedActionZone == zone){
-        		_currentNotAllowedActionZone = null;
+        	}else{
+        		if (OnLeaveNotAllowed != null) {
+        			OnLeaveNotAllowed(this, zone);
+        		}
+        		if (_currentNotAllowedActionZone == zone){
+        			_currentNotAllowedActionZone = null;
+        		}
         	}
         }
 	}
